Busy screens are handled badly when they do not fit the size limits. A whole-frame JPEG over the byte limit is refused outright. An oversized incremental update is thrown away and the entire screen is sent again lossily, so sharp text far from the change turns blurry. An oversized full picture drops through a few coarse quality steps, often lower than necessary.

Pictures should be sent at the best quality that fits, and an oversized incremental update should keep its lossless parts intact where possible. Content that fits today, the limits, the message format and the error texts must stay as they are.

There are three places where an encoded picture meets a limit, and each reacts differently. RemoteHelpFrames.Encode compresses once at quality 45 and throws if the result exceeds MaxJpegBytes. The packet encoder builds its delta once, with JPEG tiles at quality 40, and if the text exceeds MaxText it gives up on the delta and wraps the whole image. The whole image, if it is still too long, goes through the fixed steps 30, 20, 12 and 5.

The first reaction is the harshest. The message tells the user to reduce the resolution, yet nothing has tried a lower quality at the same resolution. A JPEG of 125000 bytes at quality 45 is only slightly above the 120000 limit and probably fits a few steps lower, but today the call ends in an IOException. A slightly softer picture is far more useful to someone giving help than no picture.

The second reaction is subtler. Tile keeps the smaller of PNG and JPEG, so a delta can mix lossless tiles, typically text and flat areas, with JPEG tiles for photographic content. When the sum is too long, everything becomes one rectangle covering the image. If JPEG wins for that rectangle, every area is repainted lossily, including areas the delta would have sent as PNG and areas that did not change at all.

Take a delta whose text holds about 30000 characters of PNG tiles and framing and 130000 characters of JPEG tiles. That is 160000, above 145000, so the present lines discard it and send a keyframe. With the new lines only the JPEG part has to shrink, to roughly 115000 characters, and the PNG tiles go out byte for byte as they were first encoded. If that is reachable within the permitted quality range, the rest of the screen is not touched.

The third reaction wastes quality. Suppose a full picture fits MaxText at quality 28 but not at 29. The present steps try 30, which is too long, then 20, which fits, and 20 is sent. A search between 5 and 39 tries 39, 5, 22, 30, 26, 28 and 29 and sends 28. That is more encoding work, seven attempts instead of two, but only for pictures that have already exceeded the limit.

All three cases ask the same question, so I want one search that takes the quality range, a way to build the result for a quality and a way to decide whether it fits. It tries the highest quality first and returns at once if that fits, which keeps ordinary content as cheap as before. It then tries the lowest, returns null if even that is too large, and otherwise halves the interval. Because it only returns a result it has measured, an irregular size curve can cost a little quality but can never produce an oversized message.

I could turn the text limit into a byte budget for the JPEG and search on that. I prefer to measure the finished text. The JSON writer may escape characters that occur in base64, which depends on how Wire is configured and would have to be checked, and the framing grows with the number of tiles and copies. Comparing the actual string against MaxText is exactly what the present code does and leaves nothing to estimate. For the frame method the limit is in raw bytes, so there the condition looks at the byte length instead.

For the delta, recompression must know which tiles are JPEG. Running Tile again at a lower quality would be shorter, but the PNG-or-JPEG choice would then tip towards JPEG as quality falls, and text that was lossless would become the first victim. So Tile reports whether JPEG won, the encoder remembers those positions, and only they are encoded again. The rectangles stay the same, which matters because the bookkeeping afterwards copies pixels by tile rectangle.

The delta also needs a higher floor than a full picture. If the changed areas can only fit at quality 5, patching the screen with badly smeared blocks is hard to defend when a fresh full picture is available. I set the floor at 20 for tiles. It is a judgement rather than a measured value. If 20 does not fit, or if there are no JPEG tiles to shrink, the code falls back to the keyframe as today.

The order of state changes has to survive. The keyframe branch still throws "Bildschirmupdate zu groß." before the new frame is recorded in previous, the history or the dimensions, so a failed call leaves the previous buffer where it was. When a recompressed delta succeeds, key remains false and the baseline advances through the delta branch. That baseline holds the host's exact pixels regardless of JPEG quality, as it already does for tiles at quality 40, so a softened area is not repaired merely because it stands still. I leave that limitation alone.

On the edges, the search starts at 45 for frames, so a frame that fits now keeps the same encoder setting and the same outcome. For tiles and full pictures the first attempt still runs at 40, and the search starts at 39 because 40 has already failed. A frame that does not fit at quality 5 still ends with the existing message about reducing the resolution. The tile format names stay "png" and "jpeg", so the receiving side sees nothing it does not already handle.

The JPEG encoding itself exists twice, once in the frame method and once in EncodeImage. Since every path now passes a quality explicitly, I move it into one internal method and reduce the other helper to PNG. Both public Encode methods keep their signatures. The screen wire tests construct the packet encoder without arguments and pass a null motion, and the delta code encodes a frame and parses it straight back, so all of that keeps compiling.

A caller will notice two things: an oversized frame that used to throw may now return a message, and an update that used to arrive as a keyframe may now arrive as a delta. Any test that expects the exception for a detailed image probably needs to be reviewed. The extra encodings also take time on the capturing thread, which is acceptable because they only happen where the present code refuses or degrades the picture.

Tests should pin the search with a plain function first: with a fake size that fits up to 31 in the range 5 to 45, it must return 31, and with nothing fitting it must return null. Then an image above 120000 bytes at quality 45 but below it at 5 should round-trip through Decode. For the packet encoder, a scene with a sharp text change and a large noisy change should yield a non-keyframe within MaxText whose PNG tiles are pixel-exact. Finally, an image that fits from the start should produce the same text as today.

@@ -3,7 +3,8 @@
  * local grant, a tenant licence check, a 15-second heartbeat window and strictly increasing input
  * sequences. Helper classes map viewer points to normalized 0–65535 coordinates and then to
  * virtual-desktop driver coordinates. They also encode whole JPEG frames and validate them on
- * receipt, or build tiled delta updates against a remembered pixel buffer. The session's state is
+ * receipt, or build tiled delta updates against a remembered pixel buffer. Pictures that exceed a
+ * size limit are sent at the best JPEG quality that still fits. The session's state is
  * guarded by one lock, and input and capture only work after GrantLocally and until the session
  * ends.
  */
@@ -157,15 +158,13 @@
     public static string Encode(string sessionId,long sequence,Bitmap image)
     {
         if(!Guid.TryParseExact(sessionId,"N",out var _)||sequence<1||image.Width>1280||image.Height>720) throw new IOException("Ungültiges Bildschirmbild.");
-        using var memory=new MemoryStream();
-        // Single throws unless exactly one JPEG encoder is installed.
-        var encoder=ImageCodecInfo.GetImageEncoders().Single(x=>x.FormatID==ImageFormat.Jpeg.Guid);
-        using var parameters=new EncoderParameters(1); parameters.Param[0]=new(Encoder.Quality,45L);
-        image.Save(memory,encoder,parameters);
-        if(memory.Length>MaxJpegBytes) throw new IOException("Bildschirmbild zu groß; Auflösung reduzieren.");
+        // Quality 45 is tried first, so a picture that fits is encoded only once; only a picture
+        // that is too large even at LowestQuality is refused.
+        var jpeg=Fit(LowestQuality,45L,quality=>Jpeg(image,quality),bytes=>bytes.Length<=MaxJpegBytes)
+            ?? throw new IOException("Bildschirmbild zu groß; Auflösung reduzieren.");
         // Base64 grows the data by about 4/3, so 120000 bytes become 160000 characters, which
         // matches Decode's Jpeg length limit.
-        return Wire.Serialize(new RemoteHelpFrame(sessionId,sequence,image.Width,image.Height,Convert.ToBase64String(memory.ToArray())));
+        return Wire.Serialize(new RemoteHelpFrame(sessionId,sequence,image.Width,image.Height,Convert.ToBase64String(jpeg)));
     }
     public static Bitmap Decode(string text,string expectedSession,long previousSequence)
     {
@@ -182,6 +181,42 @@
         // return.
         return new Bitmap(image);
     }
+    /// <summary>
+    /// Lowest JPEG quality at which a whole picture is still sent instead of being refused.
+    /// </summary>
+    internal const long LowestQuality = 5;
+    internal static byte[] Jpeg(Bitmap image,long quality)
+    {
+        using var memory=new MemoryStream();
+        // Single throws unless exactly one JPEG encoder is installed.
+        var encoder=ImageCodecInfo.GetImageEncoders().Single(x=>x.FormatID==ImageFormat.Jpeg.Guid);
+        using var parameters=new EncoderParameters(1); parameters.Param[0]=new(Encoder.Quality,quality);
+        image.Save(memory,encoder,parameters);
+        return memory.ToArray();
+    }
+    /// <summary>
+    /// Finds the result with the highest quality between lowest and highest that fits, or null when
+    /// even the lowest does not. Every returned result has been checked with fits, so a size curve
+    /// that is not strictly rising can cost some quality but never breaks the limit.
+    /// </summary>
+    internal static T? Fit<T>(long lowest,long highest,Func<long,T> encode,Func<T,bool> fits) where T:class
+    {
+        var best=encode(highest);
+        if(fits(best)) return best;
+        best=encode(lowest);
+        if(!fits(best)) return null;
+        // Invariant: low fits and high does not. Example: with 5 to 45 and a limit reached at 31,
+        // the attempts are 25, 35, 30, 32 and 31.
+        long low=lowest,high=highest;
+        while(high-low>1)
+        {
+            long middle=(low+high)/2;
+            var attempt=encode(middle);
+            if(fits(attempt)) { best=attempt; low=middle; }
+            else high=middle;
+        }
+        return best;
+    }
 }
 public sealed record RemoteHelpFrame(string SessionId,long Sequence,int Width,int Height,string Jpeg);
 
@@ -191,6 +226,14 @@
     public const int TileSize = 64;
     public const int MaxText = 145_000;
     /// <summary>
+    /// JPEG quality of every first attempt, for single tiles as well as for the whole image.
+    /// </summary>
+    private const long TileQuality = 40;
+    /// <summary>
+    /// Below this quality a delta is not squeezed any further; a fresh keyframe replaces it.
+    /// </summary>
+    private const long LowestDeltaQuality = 20;
+    /// <summary>
     /// Full pixel snapshots, keyed by the sequence of the update that produced each one.
     /// </summary>
     private readonly Dictionary<long,byte[]> history=new();
@@ -217,16 +260,39 @@
     internal static byte[] Pixels(Bitmap image)
     { using var clean=new Bitmap(image.Width,image.Height,PixelFormat.Format32bppArgb);using(var g=Graphics.FromImage(clean)){g.CompositingMode=System.Drawing.Drawing2D.CompositingMode.SourceCopy;g.DrawImageUnscaled(image,0,0);} 
       var data=clean.LockBits(new Rectangle(Point.Empty,clean.Size),ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb); try { var output=new byte[image.Width*image.Height*4]; for(int y=0;y<image.Height;y++) System.Runtime.InteropServices.Marshal.Copy(data.Scan0+y*data.Stride,output,y*image.Width*4,image.Width*4); return output; } finally { clean.UnlockBits(data); } }
-    private static byte[] EncodeImage(Bitmap image,string format,long quality=40)
-    { using var stream=new MemoryStream(); if(format=="png") image.Save(stream,ImageFormat.Png); else { var encoder=ImageCodecInfo.GetImageEncoders().Single(x=>x.FormatID==ImageFormat.Jpeg.Guid); using var parameters=new EncoderParameters(1); parameters.Param[0]=new(Encoder.Quality,quality); image.Save(stream,encoder,parameters); } return stream.ToArray(); }
-    /// <summary>
-    /// Keeps whichever of PNG and JPEG is smaller, and prefers PNG on a tie.
-    /// </summary>
-    private static RemoteHelpTile Tile(Bitmap image,Rectangle rect)
-    { using var crop=image.Clone(rect,PixelFormat.Format24bppRgb); var png=EncodeImage(crop,"png"); var jpg=EncodeImage(crop,"jpeg"); bool isPng=png.Length<=jpg.Length; return new(rect.X,rect.Y,rect.Width,rect.Height,isPng?"png":"jpeg",Convert.ToBase64String(isPng?png:jpg)); }
+    private static byte[] Png(Bitmap image)
+    { using var stream=new MemoryStream(); image.Save(stream,ImageFormat.Png); return stream.ToArray(); }
+    private static bool Fits(string message)=>message.Length<=MaxText;
+    /// <summary>
+    /// Keeps whichever of PNG and JPEG is smaller, and prefers PNG on a tie; isJpeg tells the caller
+    /// whether the tile is lossy and may be recompressed.
+    /// </summary>
+    private static RemoteHelpTile Tile(Bitmap image,Rectangle rect,out bool isJpeg)
+    {
+        using var crop=image.Clone(rect,PixelFormat.Format24bppRgb);
+        var png=Png(crop); var jpg=RemoteHelpFrames.Jpeg(crop,TileQuality);
+        isJpeg=jpg.Length<png.Length;
+        return new(rect.X,rect.Y,rect.Width,rect.Height,isJpeg?"jpeg":"png",Convert.ToBase64String(isJpeg?jpg:png));
+    }
+    /// <summary>
+    /// Encodes only the tiles at the lossy positions again; all others are taken over unchanged, so
+    /// text that was sent as PNG stays exact. Order and rectangles do not change.
+    /// </summary>
+    private static RemoteHelpTile[] Recompress(Bitmap image,List<RemoteHelpTile> tiles,List<int> lossy,long quality)
+    {
+        var result=tiles.ToArray();
+        foreach(int index in lossy)
+        {
+            var tile=result[index];
+            using var crop=image.Clone(new Rectangle(tile.X,tile.Y,tile.Width,tile.Height),PixelFormat.Format24bppRgb);
+            result[index]=new(tile.X,tile.Y,tile.Width,tile.Height,"jpeg",Convert.ToBase64String(RemoteHelpFrames.Jpeg(crop,quality)));
+        }
+        return result;
+    }
     /// <summary>
     /// Returns null when nothing changed and there are no copies; otherwise returns serialized
-    /// update text no longer than MaxText.
+    /// update text no longer than MaxText. An oversized delta first lowers the quality of its JPEG
+    /// tiles and only then becomes a keyframe.
     /// </summary>
     public string? Encode(string session,long sequence,Bitmap image,long now,Point? motion=null)
     {
@@ -237,6 +303,8 @@
         // or when 60000 units have passed since the last keyframe.
         bool key=previous==null||width!=image.Width||height!=image.Height||now<lastKey||now-lastKey>=60000;
         var tiles=new List<RemoteHelpTile>();
+        // Positions in tiles that hold a JPEG.
+        var lossy=new List<int>();
         RemoteHelpCopy[] copies=key?Array.Empty<RemoteHelpCopy>():RemoteHelpMotion.Find(previous,current,image.Width,image.Height,motion);
         string Wrap(bool keyframe,RemoteHelpTile[] parts)=>Wire.Serialize(new RemoteHelpScreenUpdate(4,session,sequence,image.Width,image.Height,keyframe,parts,keyframe?null:copies,resetHistory));
         // candidate is the baseline compared against the current pixels, built from previous,
@@ -264,24 +332,29 @@
             merged=RemoteHelpPatchMerge.Merge(merged);
             // Sehr große Fenstersätze sind billiger und stabiler als unübersichtlich viele PNG-Kacheln.
             if(merged.Count>80||(merged.Count==1&&merged[0]==new Rectangle(Point.Empty,image.Size))) key=true;
-            else foreach(var changed in merged) tiles.Add(Tile(image,changed));
+            else foreach(var changed in merged)
+            {
+                tiles.Add(Tile(image,changed,out bool isJpeg));
+                if(isJpeg) lossy.Add(tiles.Count-1);
+            }
         }
         string text=key?"":Wrap(false,tiles.ToArray());
-        // A delta that is too large is replaced by a single whole-image keyframe.
-        if(key||text.Length>MaxText||tiles.Count>80)
-        {
-            key=true; var whole=Tile(image,new Rectangle(Point.Empty,image.Size)); text=Wrap(true,new[]{whole});
-            // Sehr selten: einzelner vollständiger Screenshot → stufenweise verlustend.
-            if(text.Length>MaxText)
-                foreach(long q in new long[]{30,20,12,5})
-                {
-                    var jpg=EncodeImage(image,"jpeg",q);
-                    text=Wrap(true,new[]{new RemoteHelpTile(0,0,image.Width,image.Height,"jpeg",Convert.ToBase64String(jpg))});
-                    if(text.Length<=MaxText) break;
-                }
+        // Zuerst geben nur die JPEG-Kacheln nach; verlustfreie Kacheln und der übrige Bildschirm
+        // bleiben scharf. Passt auch das nicht, behält text seine Überlänge.
+        if(!key&&!Fits(text)&&lossy.Count>0)
+            text=RemoteHelpFrames.Fit(LowestDeltaQuality,TileQuality-1,
+                quality=>Wrap(false,Recompress(image,tiles,lossy,quality)),Fits) ?? text;
+        // A delta that is still too large is replaced by a single whole-image keyframe.
+        if(key||!Fits(text)||tiles.Count>80)
+        {
+            key=true; var whole=Tile(image,new Rectangle(Point.Empty,image.Size),out _); text=Wrap(true,new[]{whole});
+            // Sehr selten: einzelner vollständiger Screenshot → beste Qualität, die noch passt.
             // This throws before any state is updated, so the next call starts from the same
             // previous buffer.
-            if(text.Length>MaxText) throw new IOException("Bildschirmupdate zu groß.");
+            if(!Fits(text))
+                text=RemoteHelpFrames.Fit(RemoteHelpFrames.LowestQuality,TileQuality-1,
+                    quality=>Wrap(true,new[]{new RemoteHelpTile(0,0,image.Width,image.Height,"jpeg",Convert.ToBase64String(RemoteHelpFrames.Jpeg(image,quality)))}),Fits)
+                    ?? throw new IOException("Bildschirmupdate zu groß.");
         }
         if(key)
         {
